The icon in the yes/no message dialog can disagree with the AlertType a caller asks for. When the requested type equals the one the view model already holds, the image is left alone. The first dialog may therefore show the logo instead of the proper icon, and on the shared instance a custom image from an earlier dialog can linger. Every AlertType assignment should leave AlertImgStr matching that type, even if this replaces an image a caller set beforehand. The logo stays for a type never assigned or not listed, and AlertType still notifies only when it really changes.

The AlertType setter does two jobs: it stores the requested type and it chooses the picture for the dialog. Both sit behind one early return. If the incoming value equals _alertType, the setter leaves before the switch runs, so the picture is never reconsidered. That shortcut is only sound if AlertImgStr always agrees with _alertType already, and nothing in these lines guarantees that.

The agreement is missing from the start. The image field begins as the logo path, while _alertType begins as whatever member of DIALOG_ICON has the value zero. The comment on the field even records the consequence: assigning that default again does not touch AlertImgStr. If the zero member is one of the three the switch lists, the very first dialog of that type shows the logo and not its own icon. Which member is zero still has to be checked where the enum is declared, but the setter should not depend on the answer.

The agreement can also be broken later. AlertImgStr is a public property, and the setter here assigns it like any other caller could. According to the header comment, the locator hands out one shared instance, so whatever image one dialog leaves behind is what the next one starts with. If the next caller asks for the type already stored, the early return protects the stale picture.

Two examples show it. Suppose Info is the zero member and a fresh view model receives AlertType = Info. Today the comparison finds equal values, the setter returns, and AlertImgStr still holds the logo path. With the new setter the image becomes "../../Media/info.png". For the second, suppose AlertType is Warn and some caller has put "../../Media/custom.png" in AlertImgStr. Assigning Warn again today leaves the custom path in place; afterwards it gives "../../Media/warning.png". The second case does not depend on how the enum is numbered.

The cure is to separate the two jobs. The setter first remembers whether the value differs, stores it, and then always derives the image from it. Only the AlertType notification stays conditional. Listeners to AlertType therefore hear exactly what they hear today: one notification for a real change and none for a repeated value.

I considered starting _alertImgStr with the picture of the default type instead. That would repair the first example only, and it would change what a view model shows when nobody has assigned a type at all, which today is the logo. It would also do nothing for an image left over on the shared instance. Making _alertType nullable has the same limit: the first assignment would count as a change, but a repeated Warn over a custom picture would still return early.

Resetting the image in Init is tempting because Init already clears DialogResult for the sake of the shared instance. The trouble is order. A caller probably fills in the type before calling Init, so a reset there would wipe out the picture that was just selected, unless Init also recomputed it. It would also leave the property wrong for anyone reading it between the assignment and Init. Keeping the rule in the setter makes the two properties agree the moment the assignment finishes.

Turning AlertImgStr into a purely computed property would give the strongest guarantee, but it would take away a public setter that other code may use. I keep it settable. The contract becomes that an image of the caller's own holds until the next AlertType assignment. That is a visible difference for code that sets its picture first and then repeats the current type, since the picture is now replaced. Today the same sequence already loses the picture whenever the type changes, so the old outcome depended on what the previous dialog happened to use. Setting the picture after the type keeps working, and I want the property's documentation to say so.

Since the setter no longer needs to carry the switch, I move the mapping into a small private static method that takes a DIALOG_ICON and returns a path. The four paths become private constants, so the logo used as the initial image and the logo used as the fallback are one value and cannot drift apart. Info, Warn and Error keep their present files, and any other member still falls back to the logo.

Order matters for bindings, so I leave it as it is. The field is written first, then AlertImgStr is assigned through its property, and AlertType is announced last. A listener that reacts to the image and reads AlertType back sees the new type, as it does now. When the image already matches, assigning it again should be silent provided AlertImgStr ignores an equal string; that probably holds, but it deserves confirmation. Where the image really was stale, its notification is precisely what the view needs to redraw the icon.

Some comments become false and have to move with the behaviour. The note on _alertType says that re-assigning the default does not touch AlertImgStr, which is the very defect. The header mentions a fixed switch without saying when it applies, so it should state that it applies on every assignment. DialogResult and its private setter play no part in this, and I leave them alone.

A test should pin down four things. A new view model with no type assigned exposes the logo. Assigning each of Info, Warn and Error to its own new view model yields the matching path, which covers the zero member whichever it is. Setting a custom image and then assigning the current type again restores that type's picture and raises a change for AlertImgStr but none for AlertType. Finally, moving from Warn to Error raises AlertImgStr before AlertType, so the existing order is held in place too.

@@ -3,7 +3,8 @@
  * then calls Init. Init copies the main window's scale and clears DialogResult to null, which
  * matters because the locator hands out one shared instance. OkCommand is the only command and
  * sets DialogResult to true. Nothing in this class writes false. AlertType drives AlertImgStr
- * through a fixed switch.
+ * through a fixed switch. The switch applies on every assignment, including one that repeats the
+ * current type, so an image left over from an earlier dialog does not survive.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
@@ -13,6 +14,23 @@
     public class DlgYesNoViewModel : NveVMBase, IModalDialogViewModel
     {
         /// <summary>
+        /// Logo, shown before any AlertType is assigned and for types without their own image.
+        /// </summary>
+        private const string LogoImgPath = "../../Media/nVe_48.png";
+        /// <summary>
+        /// Image for DIALOG_ICON.Info.
+        /// </summary>
+        private const string InfoImgPath = "../../Media/info.png";
+        /// <summary>
+        /// Image for DIALOG_ICON.Warn.
+        /// </summary>
+        private const string WarnImgPath = "../../Media/warning.png";
+        /// <summary>
+        /// Image for DIALOG_ICON.Error.
+        /// </summary>
+        private const string ErrorImgPath = "../../Media/error.png";
+
+        /// <summary>
         /// Created lazily on the first read of OkCommand.
         /// </summary>
         private RelayCommand _okCommand;
@@ -20,11 +38,12 @@
         /// <summary>
         /// Logo path used until AlertType selects another image.
         /// </summary>
-        private string _alertImgStr = "../../Media/nVe_48.png";
+        private string _alertImgStr = LogoImgPath;
         private string _windowTitle = "nVe Message";
         private string _message = string.Empty;
         /// <summary>
-        /// Holds the enum default at first. Re-assigning that default does not touch AlertImgStr.
+        /// Holds the enum default at first, while AlertImgStr still shows the logo. Assigning that
+        /// default explicitly selects its image like any other value.
         /// </summary>
         private DIALOG_ICON _alertType;
         /// <summary>
@@ -54,7 +73,8 @@
               }));
 
         /// <summary>
-        /// Image file matching the AlertType
+        /// Image file matching the AlertType. A caller may set an image of its own, which holds
+        /// until the next AlertType assignment, even one that repeats the current type.
         /// </summary>
         public string AlertImgStr
         {
@@ -73,32 +93,16 @@
             get => _alertType;
             set
             {
-                // Equal values return before the switch runs.
-                if (_alertType == value)
-                    return;
+                bool typeChanged = _alertType != value;
+                _alertType = value;
 
-                _alertType = value;
-                string imgFile;
-                // Example: Info gives info.png. Anything unlisted falls back to the logo.
-                switch (_alertType)
-                {
-                    case DIALOG_ICON.Info:
-                        imgFile = "../../Media/info.png";
-                        break;
-                    case DIALOG_ICON.Warn:
-                        imgFile = "../../Media/warning.png";
-                        break;
-                    case DIALOG_ICON.Error:
-                        imgFile = "../../Media/error.png";
-                        break;
-                    default:
-                        imgFile = "../../Media/nVe_48.png";
-                        break;
-                }
+                // Runs for equal values too, because the image may not match the stored type yet.
                 // Setting through the property raises AlertImgStr's own notification before
                 // AlertType's.
-                AlertImgStr = imgFile;
-                OnPropertyChanged(nameof(AlertType));
+                AlertImgStr = GetAlertImgPath(value);
+
+                if (typeChanged)
+                    OnPropertyChanged(nameof(AlertType));
             }
         }
 
@@ -133,5 +137,24 @@
             // Only Init and OkCommand can change the result.
             private set => SetProperty(ref _dialogResult, value, nameof(DialogResult));
         }
+
+        /// <summary>
+        /// Selects the image file for an alert type.
+        /// Example: Info gives info.png. Anything unlisted falls back to the logo.
+        /// </summary>
+        private static string GetAlertImgPath(DIALOG_ICON alertType)
+        {
+            switch (alertType)
+            {
+                case DIALOG_ICON.Info:
+                    return InfoImgPath;
+                case DIALOG_ICON.Warn:
+                    return WarnImgPath;
+                case DIALOG_ICON.Error:
+                    return ErrorImgPath;
+                default:
+                    return LogoImgPath;
+            }
+        }
     }
 }
